Rules can only be locked or unlocked for one school per call. Area administrators who close or reopen the student-number rules for several schools must loop in their own code, and they get no clear list of which schools failed. Add batch lock and unlock for a set of school ids. Each should report the ids that did not succeed. Errors for single schools must still be logged without stopping the rest.

The manager has three interface members, IfLockAffirmAreaStudentControl, LockAffirmAreaStudentControl and UnlockAffirmAreaStudentControl. Each one works on a single schoolId. Lock and unlock catch any exception, log it through logHelper, and turn the outcome into a bool. That works for one school. The lock, though, is really an area-level decision: an area locks its numbering rules across its schools. So callers that hold several school ids have to write the same loop each time and keep their own record of which calls returned false.

I want two public methods on the class, LockAffirmAreaStudentControls and UnlockAffirmAreaStudentControls. Each takes an int[] of school ids and returns an int[] of the ids whose call failed, in the order they were given. An empty result means everything succeeded, which is easier for a caller to act on than a single bool that hides which school failed. I leave the interface alone, because other implementations or mocks of it would then have to change too. Code that declares the concrete type can use the new methods, and today's usage, which declares the variable as the interface and constructs the concrete class, keeps compiling and behaving as before.

Both methods share one private helper with a bool saying whether to lock or unlock. The helper casts this to IAffirmAreaStudentControlManager and calls the existing explicit implementations. Per-school behaviour therefore stays exactly as it is: exceptions are logged with logHelper.Log(ex, true) and turned into false. I deliberately avoid calling the DAO directly from the batch code, because that would duplicate the error handling and could drift from it. I also use a plain List<int> and a foreach instead of delegates or LINQ, so the code stays in the file's simple style. That needs one new using for System.Collections.Generic.

Edge cases. A null or empty array returns an empty array and touches nothing. A failing school does not stop the others, since the single-school methods never throw. Duplicate ids are processed once per occurrence. Locking an already locked school is the same repeated call it would be today, and a duplicate that fails twice appears twice in the result. There is no transaction across schools: a partial failure leaves the successful schools locked, and the returned ids are what the caller uses to retry or report.

For example, take LockAffirmAreaStudentControls(new int[] { 3, 5, 8 }) where the DAO throws for school 5. Today a caller would need three separate calls and would see true, false, true. With the new method it gets back { 5 }, the exception for 5 is logged, and 3 and 8 are locked. UnlockAffirmAreaStudentControls(new int[0]) returns an empty array. A test should pin down three things: the failed-id list and its order with a DAO that throws for one id, the empty result when all calls succeed, and the empty result for null input.

@@ -4,6 +4,7 @@
  * and each gets a fresh DAO from DaoFactory.
  */
 using System;
+using System.Collections.Generic;
 using Srm.BLL.DataInterface.DaoHelper;
 using Gxi.Log;
 
@@ -79,5 +80,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 根据学校ID批量锁定区域学生编号生成控制
+        /// </summary>
+        /// <returns>锁定失败的学校ID，按传入顺序；全部成功时为空数组</returns>
+        public int[] LockAffirmAreaStudentControls(int[] schoolIds)
+        {
+            return SetAffirmAreaStudentControlLocks(schoolIds, true);
+        }
+
+        /// <summary>
+        /// 根据学校ID批量解锁区域学生编号生成控制
+        /// </summary>
+        /// <returns>解锁失败的学校ID，按传入顺序；全部成功时为空数组</returns>
+        public int[] UnlockAffirmAreaStudentControls(int[] schoolIds)
+        {
+            return SetAffirmAreaStudentControlLocks(schoolIds, false);
+        }
+
+        /// <summary>
+        /// 逐个学校执行锁定或解锁，单个学校失败不影响其余学校
+        /// </summary>
+        private int[] SetAffirmAreaStudentControlLocks(int[] schoolIds, bool lockControl)
+        {
+            List<int> failedIds = new List<int>();
+            if (schoolIds == null)
+            {
+                return failedIds.ToArray();
+            }
+            IAffirmAreaStudentControlManager manager = this;
+            foreach (int schoolId in schoolIds)
+            {
+                bool succeeded = lockControl
+                    ? manager.LockAffirmAreaStudentControl(schoolId)
+                    : manager.UnlockAffirmAreaStudentControl(schoolId);
+                if (!succeeded)
+                {
+                    failedIds.Add(schoolId);
+                }
+            }
+            return failedIds.ToArray();
+        }
     }
 }
